Looking up a program's install folder only reads the Uninstall entries of the registry view that matches the calling process. On 64-bit Windows, a 32-bit caller is redirected to the 32-bit part of the machine hive and never sees 64-bit programs. A 64-bit caller, in turn, never sees 32-bit programs. So the lookup fails, or succeeds, depending on how the host was built rather than on what is installed. On a 64-bit system, the machine-wide lookup should cover programs of both bitnesses. Names the current view already finds should keep the paths they give today.

GetSoftWare builds a list of root keys from the static Registry fields. It opens Software\Microsoft\Windows\CurrentVersion\Uninstall under each root and collects every entry whose DisplayName and InstallLocation are both non-empty. Only the first path seen for a name is kept. It then returns the path of the first collected name that contains the requested text. The roots it uses, Registry.LocalMachine above all, are opened in the default registry view of the process. That is where the gap lies. On 64-bit Windows, a 32-bit process reading HKLM\Software is silently redirected to the WOW6432Node subtree, so it only ever lists 32-bit installers. A 64-bit process reads the native subtree and misses every 32-bit program. Nothing in the present lines opens the other view.

Here is an example. A 32-bit host runs on 64-bit Windows, and a 64-bit program is registered with DisplayName "Sample Tool 2" and InstallLocation "D:\Tools\Sample\". Today GetSoftWare("Sample Tool", out path) scans only the redirected 32-bit Uninstall key of LocalMachine, next to the other roots. If no scanned entry contains that text, the method returns false and path stays null. After the change, the same call also scans the 64-bit view of LocalMachine, collects "Sample Tool 2", and returns true with path "D:\Tools\Sample\".

The natural tool is RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView. It lives in Microsoft.Win32, which the file already imports. The view to add is the one the process does not get by default: Registry32 when Environment.Is64BitProcess is true, and Registry64 otherwise. I only do this when Environment.Is64BitOperatingSystem is true. On a 32-bit system there is only one view, and opening "the other" one would just read the same keys a second time. Environment needs a using of System, so that import is part of the change.

I considered adding the literal path Software\WOW6432Node\...\Uninstall as a second path under the existing roots. That only helps a 64-bit caller. A 32-bit caller is redirected and would never reach the native subtree through it. Opening the base key in an explicit view works the same from both sides, which is what the task asks for. I leave CurrentUser alone: per-user Software is largely shared between the views, and the missing programs live in the machine hive.

Order matters because the first path stored for a display name wins. To keep today's answers, the other-view key is appended after Registry.Users. Every name the default view already provides keeps its current path, and the new view only adds names that were absent. I extend the comment above the list so it states this. When several collected names contain the search text, which one is returned already depends on dictionary enumeration. More candidates do not make that worse, and I leave that behaviour as it is.

The static Registry roots are shared and must not be disposed, but a key from OpenBaseKey is ours and should be closed. I keep those keys in their own list and dispose them in a finally block, so that an exception thrown while reading subkeys does not leak the handle. Putting the whole scanning loop inside try would mean re-indenting its nested usings. Instead I move the per-root body into a private static helper that takes the root, the Uninstall path and the dictionary. The loop inside try then becomes a single call per root. In the helper, the two continue statements that skipped a root become returns, the inner continue for a null app key stays, and the value handling is unchanged. The helper is private, so no caller-facing name changes and the public signature of GetSoftWare stays exactly as it is.

For edge cases: on a 32-bit system the extra list stays empty, so the finally block disposes nothing and the scan equals today's. If the other view has no Uninstall key, OpenSubKey returns null and the helper returns early, just as a missing root was skipped before. Entries with an empty DisplayName or InstallLocation are still ignored. A program registered in both views under the same display name keeps the path from the process's own view. Both false returns still leave SoftWarePath null. The header comment at the top of the file describes the scanned roots, so I extend it to mention both views.

A test should pin down a few things on a 64-bit machine, run from both a 32-bit and a 64-bit process. A program registered only in the opposite view must be found. A name registered in both views must resolve to the path from the caller's own view. A search text matching nothing must still return false with a null path. On a 32-bit system the result should be identical to the current behaviour.

@@ -1,9 +1,12 @@
 /*
  * Finds an installed program's folder by scanning the Uninstall registry entries under several
- * registry roots. GetSoftWare first collects a map from each entry's DisplayName to its
+ * registry roots. On a 64-bit system the LocalMachine hive is read in both the 64-bit and the
+ * 32-bit registry views, so programs of either bitness are found whatever the bitness of the
+ * calling process. GetSoftWare first collects a map from each entry's DisplayName to its
  * InstallLocation, then returns the location of the first collected name that contains the
  * requested text.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -22,7 +25,9 @@
             SoftWarePath = null;
 
             // Roots are scanned in this order, and only the first path seen for a display name is
-            // kept, so an earlier root wins when several roots list the same name.
+            // kept, so an earlier root wins when several roots list the same name. The roots of the
+            // process's own registry view come first, so the other view only adds names that the
+            // own view does not list.
             List<RegistryKey> LstCurrent = new List<RegistryKey>();
             LstCurrent.Add(Registry.ClassesRoot);
             LstCurrent.Add(Registry.CurrentConfig);
@@ -31,33 +36,31 @@
             LstCurrent.Add(Registry.PerformanceData);
             LstCurrent.Add(Registry.Users);
 
+            // LocalMachine opened in the registry view the process does not use by default. These
+            // keys are ours to close after the scan, unlike the shared roots above.
+            List<RegistryKey> LstOtherView = new List<RegistryKey>();
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                LstOtherView.Add(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView));
+                LstCurrent.AddRange(LstOtherView);
+            }
+
             Dictionary<string, string> DicSoftWarePath = new Dictionary<string, string>();
             string regUninstallPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
-            foreach (RegistryKey rkCurrent in LstCurrent)
+            try
             {
-                // Opened read-only; a root without the Uninstall key gives null and is skipped.
-                using (RegistryKey rkUninstall = rkCurrent.OpenSubKey(regUninstallPath, false))
+                foreach (RegistryKey rkCurrent in LstCurrent)
                 {
-                    if(rkUninstall == null) { continue; }
-                    if (rkUninstall.GetSubKeyNames() == null) { continue; }
-
-                    foreach (string keyName in rkUninstall.GetSubKeyNames())
-                    {
-                        using (RegistryKey rkApp = rkUninstall.OpenSubKey(keyName, false))
-                        {
-                            if (rkApp == null) { continue; }
-                            // Missing values default to an empty string, and the check below
-                            // ignores entries lacking either value.
-                            string displayName = rkApp.GetValue("DisplayName", "").ToString();
-                            string AvailablePath = rkApp.GetValue("InstallLocation", "").ToString();
-
-                            if (!string.IsNullOrEmpty(AvailablePath) && !string.IsNullOrEmpty(displayName) && !DicSoftWarePath.ContainsKey(displayName))
-                            {
-                                DicSoftWarePath.Add(displayName, AvailablePath);
-                            }
-                        }
-                    }
+                    CollectUninstallEntries(rkCurrent, regUninstallPath, DicSoftWarePath);
+                }
+            }
+            finally
+            {
+                foreach (RegistryKey rkOther in LstOtherView)
+                {
+                    rkOther.Dispose();
                 }
             }
 
@@ -84,5 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// 读取一个注册表根下的卸载项，将显示名称与安装路径加入字典
+        /// </summary>
+        private static void CollectUninstallEntries(RegistryKey rkCurrent, string regUninstallPath, Dictionary<string, string> DicSoftWarePath)
+        {
+            // Opened read-only; a root without the Uninstall key gives null and is skipped.
+            using (RegistryKey rkUninstall = rkCurrent.OpenSubKey(regUninstallPath, false))
+            {
+                if (rkUninstall == null) { return; }
+                if (rkUninstall.GetSubKeyNames() == null) { return; }
+
+                foreach (string keyName in rkUninstall.GetSubKeyNames())
+                {
+                    using (RegistryKey rkApp = rkUninstall.OpenSubKey(keyName, false))
+                    {
+                        if (rkApp == null) { continue; }
+                        // Missing values default to an empty string, and the check below
+                        // ignores entries lacking either value.
+                        string displayName = rkApp.GetValue("DisplayName", "").ToString();
+                        string AvailablePath = rkApp.GetValue("InstallLocation", "").ToString();
+
+                        if (!string.IsNullOrEmpty(AvailablePath) && !string.IsNullOrEmpty(displayName) && !DicSoftWarePath.ContainsKey(displayName))
+                        {
+                            DicSoftWarePath.Add(displayName, AvailablePath);
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
